Every refresh of a feature list box throws away all of its entries and builds new ones, even when the set of available pages has not changed. A list box bound to the list loses its selected entry on every refresh or re-show, and the selection-change handling runs for nothing. Entries also never pick up a changed display name, because a name is fixed when the entry is created. Refreshing should keep the entries whose page stays, in the same order, and only add or drop pages that come or go. Entries that stay should show their current name.

The list class keeps two things. FeaturesList is the array of pages the device offers for this list type. FeaturesObjectList is the observable collection a list box is bound to. Today RefreshList rebuilds FeaturesList and then calls FeaturesObjectList.Clear(), and, when the requested visibility is Visible, calls AddAllFeatures. AddAllFeatures creates a new MeltazoFeaturesObject for every ID. ShowAllFeatures follows the same clear-and-add pattern before raising OnShowFeature. So every call swaps out every entry object, whether the set of pages moved or not.

To WPF, that Clear is a Reset notification, and the following Adds bring in objects that were never in the list before. A ListBox bound to FeaturesObjectList drops its SelectedItem on the Reset. Because the new objects are different instances, it cannot carry the selection across, even if the same page comes back at the same position. The main window calls RefreshList and ShowAllFeatures at several points, for example when the speaker settings button is toggled and after device changes. Each of those calls probably costs the user the highlighted page and fires a selection change that leads nowhere.

The second weakness sits in MeltazoFeaturesObject itself. It is a plain object with auto-properties. The Name is copied from MeltazoFeaturesNameList once, at creation. If InitializeFeatureNameList runs again, for instance with a different legacy flag so that the effects page switches between resStrFtTHXTruStudioPro and resStrFtSBXProStudio, the existing entries keep the old text. Today only the full rebuild hides this. Once entries are kept across refreshes, as I want, they must be able to take a new name and tell the binding about it. Otherwise keeping them would trade one bug for another.

My approach is to reconcile the collection with a target sequence of IDs instead of rebuilding it. One private routine takes the wanted IDs in order. It first walks FeaturesObjectList backwards and removes every entry whose ID is not wanted. Then, for each target position, it looks for an existing entry with that ID from that position onward. If there is none, it inserts a fresh entry there. If the entry sits further down, it moves it up with ObservableCollection.Move. In either case the entry's Name is set from GetFeatureName. Anything left past the target length is trimmed at the end. That can only happen if the collection somehow held duplicates, since the removal pass already dropped unwanted IDs. The trim keeps the result exact no matter what the collection held.

RefreshList then reconciles against FeaturesList when the visibility is Visible, and against an empty array otherwise. A collapsed list still ends up empty, as the class comment promises. ShowAllFeatures reconciles against FeaturesList and raises OnShowFeature as before. AddAllFeatures has no other caller in this class, and it is private, so the reconciling routine takes its place.

For the name I make MeltazoFeaturesObject implement INotifyPropertyChanged. The ID and Name auto-properties become properties with backing fields. Their setters return early when the value is unchanged and otherwise raise PropertyChanged with the property name. This keeps the public shape intact: the object initializer syntax still compiles, and both properties keep their types and get/set access. Whatever template shows Name in the list box picks up a rename in place. Because the setter ignores equal values, the usual refresh, where the name is the same, raises nothing. This needs System.ComponentModel, which I import.

I considered keeping Clear and then restoring the selection afterwards. That would need the list to know about the list box or its selected item, which this class has never held. It would also still fire two selection changes, one to null and one back. I also considered comparing FeaturesList before and after and skipping the rebuild when equal. That fixes only the unchanged case. When one page appears or disappears, the selection of an unrelated page would still be lost, and a rename would still need a rebuild. Reconciling by ID covers all three cases with one routine.

SetGroupSelected(false) and ClearAllFeatures keep calling FeaturesObjectList.Clear(). There the list is meant to become empty anyway, a Reset is the cheapest way to say so, and no selection can survive an empty list. Changing them would only swap one Reset for a run of Remove notifications, with no gain, so I leave them alone. The OnHideFeature and OnShowFeature events keep firing at the same moments with the same arguments.

A worked example: the playback list has both THXTruStudioPro and AdvanceFeatures available and is shown, and the user has AdvanceFeatures selected. A refresh with Visibility.Visible and the same device today produces a Reset and two Adds, with two new objects, and the list box shows no selection. With reconciliation the removal pass finds nothing to drop. Position 0 finds THXTruStudioPro at index 0 and position 1 finds AdvanceFeatures at index 1, so nothing moves. The names are assigned their current values, which are equal, so no event fires at all. The selection stays on AdvanceFeatures.

A second example: the same list, but after a device change THXTruStudioPro is no longer offered, so FeaturesList becomes just AdvanceFeatures. Today that is again a Reset plus one Add of a fresh AdvanceFeatures object, and the selection is gone. Under reconciliation the removal pass drops index 0. The AdvanceFeatures entry, the same instance the user had selected, slides to index 0, is found there, and stays selected. If the page comes back later, it is inserted at position 0 in front of the existing entry, which keeps the order GetListTypeFeatures defines.

There are some edge cases to think about. A list refreshed with Visibility.Collapsed while entries are shown now empties itself through individual removals instead of a Reset. That gives the same end state, just a different notification form. For the all-features list, the ordering in GetListTypeFeatures already fixes positions, so Move should rarely be needed. It is there so the routine stays correct if the device lets pages appear in between. A brand-new entry's ID setter sees the default value Profile and the initializer may assign Profile, and that case simply raises nothing. Nobody can be subscribed to a new object yet, so this is harmless.

Reentrancy is unchanged in kind. Handlers of CollectionChanged that modify the collection would trip ObservableCollection's guard, just as they would have done during the old Adds. FeaturesObjectList keeps its private setter and its instance, so existing bindings stay attached.

A test should pin down three things. First, refreshing with an unchanged FeaturesList leaves every MeltazoFeaturesObject in FeaturesObjectList reference-equal to before, and raises no CollectionChanged. Second, removing one available page removes exactly that entry and keeps the other instances. Third, calling InitializeFeatureNameList with the other legacy flag and then RefreshList raises PropertyChanged for Name on the THXTruStudioPro entry, which now carries the new text. A collapsed refresh should still leave the collection empty, and ShowAllFeatures should still raise OnShowFeature once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Meltazo
@@ -34,12 +35,42 @@
     public delegate void HideFeatureEventHandler(object sender, bool done);
 
     /// <summary>
-    /// An entry of a feature list box.
-    /// </summary>
-    public class MeltazoFeaturesObject
-    {
-        public MeltazoFeaturesID ID { get; set; }
-        public string Name { get; set; }
+    /// An entry of a feature list box. It reports changes of its properties, so an entry that
+    /// stays in the list across a refresh shows its current name without being replaced.
+    /// </summary>
+    public class MeltazoFeaturesObject : INotifyPropertyChanged
+    {
+        private MeltazoFeaturesID FID;
+        private string FName;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public MeltazoFeaturesID ID
+        {
+            get { return FID; }
+            set
+            {
+                if (FID == value) return;
+                FID = value;
+                NotifyPropertyChanged("ID");
+            }
+        }
+
+        public string Name
+        {
+            get { return FName; }
+            set
+            {
+                if (FName == value) return;
+                FName = value;
+                NotifyPropertyChanged("Name");
+            }
+        }
+
+        private void NotifyPropertyChanged(string APropertyName)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(APropertyName));
+        }
     }
 
     /// <summary>
@@ -70,7 +101,9 @@
     /// <summary>
     /// The pages one list box offers (all, playback, recording or device pages), limited to those
     /// the device has (MeltazoUtil.HasFeaturesPage). FeaturesList holds the available pages,
-    /// FeaturesObjectList the entries shown; a collapsed list shows none.
+    /// FeaturesObjectList the entries shown; a collapsed list shows none. Refreshing or showing
+    /// the list keeps the entries of pages that stay, so a bound list box keeps its selection;
+    /// only pages that come or go are inserted or removed.
     /// </summary>
     public class MeltazoFeaturesList
     {
@@ -100,8 +133,7 @@
             foreach (MeltazoFeaturesID ID in GetListTypeFeatures())
                 if (MeltazoUtil.HasFeaturesPage(ID)) List.Add(ID);
             FeaturesList = List.ToArray();
-            FeaturesObjectList.Clear();
-            if (AVisibility == Visibility.Visible) AddAllFeatures();
+            SyncObjectList(AVisibility == Visibility.Visible ? FeaturesList : new MeltazoFeaturesID[0]);
         }
 
         public void ClearAllFeatures()
@@ -112,8 +144,7 @@
 
         public void ShowAllFeatures()
         {
-            FeaturesObjectList.Clear();
-            AddAllFeatures();
+            SyncObjectList(FeaturesList);
             if (OnShowFeature != null) OnShowFeature(this, true);
         }
 
@@ -130,10 +161,36 @@
             }
         }
 
-        private void AddAllFeatures()
-        {
-            foreach (MeltazoFeaturesID ID in FeaturesList)
-                FeaturesObjectList.Add(new MeltazoFeaturesObject { ID = ID, Name = MeltazoFeaturesNameList.GetFeatureName(ID) });
+        /// <summary>
+        /// Brings FeaturesObjectList in line with AIDs, in that order. Entries whose page stays are
+        /// kept and take the current name; missing pages are inserted and unwanted ones removed.
+        /// </summary>
+        private void SyncObjectList(MeltazoFeaturesID[] AIDs)
+        {
+            for (int i = FeaturesObjectList.Count - 1; i >= 0; i--)
+                if (Array.IndexOf(AIDs, FeaturesObjectList[i].ID) < 0) FeaturesObjectList.RemoveAt(i);
+            for (int i = 0; i < AIDs.Length; i++)
+            {
+                string Name = MeltazoFeaturesNameList.GetFeatureName(AIDs[i]);
+                int Index = FindObjectIndex(AIDs[i], i);
+                if (Index < 0)
+                {
+                    FeaturesObjectList.Insert(i, new MeltazoFeaturesObject { ID = AIDs[i], Name = Name });
+                    continue;
+                }
+                if (Index != i) FeaturesObjectList.Move(Index, i);
+                FeaturesObjectList[i].Name = Name;
+            }
+            // anything left over can only be a duplicate entry
+            while (FeaturesObjectList.Count > AIDs.Length)
+                FeaturesObjectList.RemoveAt(FeaturesObjectList.Count - 1);
+        }
+
+        private int FindObjectIndex(MeltazoFeaturesID AID, int AStart)
+        {
+            for (int i = AStart; i < FeaturesObjectList.Count; i++)
+                if (FeaturesObjectList[i].ID == AID) return i;
+            return -1;
         }
 
         private MeltazoFeaturesID[] GetListTypeFeatures()
